When a setting file's schema version is unknown, reading or writing fails with an error that gives only the rejected version. Please also say which schema versions are defined for that setting, so someone can tell a too-new file from a missing definition.

Both lookups into `schemaDefinitions` fail in the same way. If the key is absent, the method returns false with an error that holds the file name and the rejected number. The dictionary that knows which versions would have worked is right there, yet nothing from it reaches the message. A reader of the error cannot tell whether the file is newer than the program, whether a definition was left out, or whether the wrong set was passed in.

I add the defined versions as a second sentence after the existing text. The present wording stays as the start of the message, so anything that looks for that part still finds it; a check for the full string would have to be updated. Both failures take the sentence from one small private helper, so reading and writing describe the set alike. Returning the versions through another out parameter would be an alternative, but it would alter both signatures for what is only diagnostic text. `TryValidateAsJson`, which the bundle codec calls, has no schema version to look up and needs nothing.

Take `settings.json` with version 3 and definitions keyed 2 and 1. Today reading gives "failed to parse settings.json: schema version 3 is not defined." With the change it gives the same text followed by " Defined versions: 1, 2." Writing a model whose `SchemaVersion` is 3 goes from "failed to serialize settings.json: unsupported schema version 3." to that text with the same ending. The lookup itself and the false result do not change.

The keys need sorting, because a dictionary promises no useful order and the message should be stable. An empty dictionary would leave a dangling "Defined versions: .", so that case gets its own sentence, "No versions are defined." Tests should pin down the full message for both directions with keys supplied out of order, the empty dictionary, and that `json` is still empty when writing fails.

@@ -35,7 +35,7 @@
             // version fails before any model is created.
             if (!schemaDefinitions.TryGetValue(schemaVersion, out var schemaDefinition))
             {
-                error = $"failed to parse {fileName}: schema version {schemaVersion} is not defined.";
+                error = $"failed to parse {fileName}: schema version {schemaVersion} is not defined. " + DescribeDefinedVersions(schemaDefinitions.Keys);
                 return false;
             }
 
@@ -77,7 +77,7 @@
             if (!schemaDefinitions.TryGetValue(parsedSetting.SchemaVersion, out var schemaDefinition))
             {
                 json = string.Empty;
-                error = $"failed to serialize {fileName}: unsupported schema version {parsedSetting.SchemaVersion}.";
+                error = $"failed to serialize {fileName}: unsupported schema version {parsedSetting.SchemaVersion}. " + DescribeDefinedVersions(schemaDefinitions.Keys);
                 return false;
             }
 
@@ -93,6 +93,20 @@
                 error = $"failed to serialize {fileName}: " + ex.Message;
                 return false;
             }
+        }
+
+        // Closing sentence for unknown-version errors. The versions are sorted because a
+        // dictionary does not promise any order; for example, keys 2 and 1 give
+        // "Defined versions: 1, 2."
+        private static string DescribeDefinedVersions(IEnumerable<int> versions)
+        {
+            var sortedVersions = versions.OrderBy(version => version).ToList();
+            if (sortedVersions.Count == 0)
+            {
+                return "No versions are defined.";
+            }
+
+            return "Defined versions: " + string.Join(", ", sortedVersions) + ".";
         }
 
         public static bool TryValidateAsJson(string json, string fileName, out string error)
